The authentication tests check a first login, a failed login on empty cookies and one renewal of an expired access token, but they leave several session situations unchecked. Nothing shows that a failed login after a good one keeps the stored session, or that logging in again replaces the tokens instead of adding to them. Nothing shows that an expired session with no refresh cookie fails cleanly without calling the server, or that a renewal happens only once. These are the paths a real browser session goes through, so they should be pinned down before the service changes again.

The tests run the library's authorization service against the sign-in stand-in, which is started on a loopback port with a 3-second access token. A handler records every path requested in `rutasPedidas` and answers `/Api?api=auth` itself. The cookies live in `CookiesEnMemoria`, so a test can read, overwrite or remove them directly. Today there are two facts. The first covers a wrong password on an empty jar followed by a good login. The second covers reading a valid token from the cookie, a malformed refresh token and one successful renewal after expiry.

The first gap is what happens to an existing session when a later login fails. The first test only shows that a wrong password writes no cookie when the jar is empty, and an empty jar cannot show the difference between "wrote nothing" and "cleared everything". A failed login that wiped or half-overwrote a good session would still pass today. I want a case that logs in correctly and keeps both cookie values. It then tries the wrong password and checks that `LoginAsync` returns false, that the jar still holds exactly two entries with the same values, and that `DameValorDeParametroAsync` still hands out the stored access token. For that case the request log should read `/Api?api=auth`, `/auth/login`, `/Api?api=auth`, `/auth/login`, the same sequence the first test already pins. It should have no `/auth/token`, because the token is still valid.

The second gap is a repeated login. The service writes the two cookies under fixed keys, and the dictionary assignment overwrites. Nothing checks that a second login really replaces the access token rather than leaving the old one or adding a third key. A new case logs in, waits one second and logs in again. It then checks that the keys are still exactly `token_spyapi_acceso` and `token_spyapi_refresco` and that the access token differs. The existing refresh test already relies on tokens differing when their expiry differs. Expiry is probably kept in whole seconds or finer, so one second is enough to move it. I deliberately do not assert that the refresh token changes. Whether it carries an expiry of its own is something I would still have to check in the stand-in, and a test resting on that guess could fail for the wrong reason. The parameter read after the second login must return the new cookie value, and no `/auth/token` request may appear.

The third gap is an expired session with no refresh cookie at all. The present test covers a malformed refresh token, which throws an `ArgumentException` before any call to `/auth/token`. A browser that lost the refresh cookie is at least as common. `LeeAsync` returns null for an unknown key, so the service then works with a null refresh token. It should fail the same way. Probably that is an `ArgumentNullException` from validation, which `ThrowsAnyAsync<ArgumentException>` accepts, as the first test already does for a missing access token. The new case also checks that no request goes to `/auth/token` and that the expired access cookie is left as it was rather than cleared or replaced.

The renewal test itself has two loose ends. After the renewal it only checks that `/auth/token` is the last request, so a service that renewed twice in a row would pass. I add a check that exactly one request in the log is `/auth/token`. Its closing comment says the renewed token is then used without another renewal, but the assertion only compares the returned value. A service that called the server again and got the same token back would pass too. I record the request count before the last call and require it to be unchanged afterwards. That makes the comment a checked fact, so I extend it to say no request at all is made.

The first test gets one small tightening of the same kind. After the good login it checks the cookie names but never that the access token is usable. Calling `ValidaToken` on it with expiry checking on, as the refresh test does for the renewed token, shows the login stored a current token and not just some string under the right key.

Two tests now wait for the access token to run out: the existing refresh test and the new missing-refresh case. Repeating `Task.Delay(TimeSpan.FromSeconds(4))` with its reasoning in two places invites them to drift apart if the lifetime in `InitializeAsync` ever changes. A small private helper holds the delay and a comment tying it to the 3-second lifetime. The existing test calls it, and its comment about four seconds outlasting three stays true.

I considered setting a refresh-token lifetime on the command line to test an expired refresh token. The only authentication setting the tests pass is `Autenticacion:SegundosTokenAcceso`, and I would be guessing at the name of any other. I leave that case out rather than invent a configuration key. A concurrency test of two simultaneous reads during expiry is tempting too. The service's behaviour there is not something these tests can state with confidence, so it stays out.

As examples of the new expectations, take the failed-login-after-success case. Right after the good login, `rutasPedidas` holds two entries and the jar holds two cookies, say values A and R. After `LoginAsync("demo", "empresa", "otra")` the log holds four entries, the jar still maps the access key to A and the refresh key to R, and the parameter read returns A. The current suite has no case like this at all. For the missing-refresh case: after login and the wait, removing `token_spyapi_refresco` leaves one key in the jar. The read throws, the log still has only the two login requests, and the access key still maps to the original token.

Each new fact builds its own session through `LoginAsync`, because every test gets a fresh server from `InitializeAsync` and a fresh jar and request log from its own instance. No test depends on another's state. The waits stay short: one second for the repeated login and four for the missing refresh token. The suite grows by about five seconds, which is acceptable for tests whose whole point is expiry.

No check is loosened. The existing assertions stay word for word, apart from the delay now going through the helper and the final comment being made exact. The test class's existing public members are untouched, and `CookiesEnMemoria` is not changed.

@@ -59,6 +59,11 @@
 
         public async Task DisposeAsync() => await servidor.DisposeAsync();
 
+        /// <summary>
+        /// Four seconds outlast the 3-second lifetime set in InitializeAsync.
+        /// </summary>
+        private static Task EsperaAQueCaduqueElAccesoAsync() => Task.Delay(TimeSpan.FromSeconds(4));
+
         [Fact]
         public async Task LoginAsync_EscribeLosDosTokensOFallaConOtraPassword()
         {
@@ -71,10 +76,46 @@
             Assert.True(await servicio.LoginAsync("demo", "empresa", "demo"));
 
             Assert.Equal(new[] { "token_spyapi_acceso", "token_spyapi_refresco" }, cookies.Keys.Order());
+            // The stored access token is current right after the login.
+            new ServicioDeTokens().ValidaToken(cookies["token_spyapi_acceso"], true);
             // Each LoginAsync asks for the auth route before posting, so the failed login and the
             // successful one give two pairs of requests; DameValorDeParametroAsync above added no
             // request.
             Assert.Equal(new[] { "/Api?api=auth", "/auth/login", "/Api?api=auth", "/auth/login" }, rutasPedidas);
+        }
+
+        [Fact]
+        public async Task LoginAsync_FallidoTrasUnoCorrectoConservaLasCookies()
+        {
+            Assert.True(await servicio.LoginAsync("demo", "empresa", "demo"));
+            string v_token = cookies["token_spyapi_acceso"];
+            string v_refresco = cookies["token_spyapi_refresco"];
+
+            // A wrong password after a good login returns false and writes nothing, so the session
+            // already stored stays as it was and its access token is still handed out.
+            Assert.False(await servicio.LoginAsync("demo", "empresa", "otra"));
+            Assert.Equal(2, cookies.Count);
+            Assert.Equal(v_token, cookies["token_spyapi_acceso"]);
+            Assert.Equal(v_refresco, cookies["token_spyapi_refresco"]);
+            Assert.Equal(v_token, await servicio.DameValorDeParametroAsync());
+            Assert.Equal(new[] { "/Api?api=auth", "/auth/login", "/Api?api=auth", "/auth/login" }, rutasPedidas);
+        }
+
+        [Fact]
+        public async Task LoginAsync_RepetidoReemplazaElTokenDeAcceso()
+        {
+            Assert.True(await servicio.LoginAsync("demo", "empresa", "demo"));
+            string v_token = cookies["token_spyapi_acceso"];
+
+            // One second moves the expiry of the new access token forward, so a second login gives
+            // a different value that overwrites the same cookie instead of adding another.
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            Assert.True(await servicio.LoginAsync("demo", "empresa", "demo"));
+
+            Assert.Equal(new[] { "token_spyapi_acceso", "token_spyapi_refresco" }, cookies.Keys.Order());
+            Assert.NotEqual(v_token, cookies["token_spyapi_acceso"]);
+            Assert.Equal(cookies["token_spyapi_acceso"], await servicio.DameValorDeParametroAsync());
+            Assert.DoesNotContain("/auth/token", rutasPedidas);
         }
 
         [Fact]
@@ -91,7 +132,7 @@
 
             // Four seconds outlast the 3-second lifetime set in InitializeAsync, so the access
             // token has now expired.
-            await Task.Delay(TimeSpan.FromSeconds(4));
+            await EsperaAQueCaduqueElAccesoAsync();
             cookies["token_spyapi_refresco"] = "no-es-un-token";
             // With a malformed refresh token the service throws before any call to /auth/token.
             await Assert.ThrowsAnyAsync<ArgumentException>(servicio.DameValorDeParametroAsync);
@@ -106,11 +147,30 @@
             Assert.Equal(v_nuevo, cookies["token_spyapi_acceso"]);
             Assert.Equal(v_refresco, cookies["token_spyapi_refresco"]);
             Assert.Equal("/auth/token", rutasPedidas.Last());
+            Assert.Single(rutasPedidas, p_ruta => p_ruta == "/auth/token");
             // With expiry checking on, ValidaToken throws on an expired token, so returning
             // normally shows the renewed token is current.
             new ServicioDeTokens().ValidaToken(v_nuevo, true);
-            // From here on the renewed token is used as it is, without another renewal.
+            // From here on the renewed token is used as it is, without another renewal or any
+            // other request.
+            int v_pedidas = rutasPedidas.Count;
             Assert.Equal(v_nuevo, await servicio.DameValorDeParametroAsync());
+            Assert.Equal(v_pedidas, rutasPedidas.Count);
+        }
+
+        [Fact]
+        public async Task DameValorDeParametroAsync_FallaSinTokenDeRefrescoCuandoExpira()
+        {
+            Assert.True(await servicio.LoginAsync("demo", "empresa", "demo"));
+            string v_token = cookies["token_spyapi_acceso"];
+
+            // Once the access token has expired, a missing refresh cookie reads as null, and the
+            // service throws before any call to /auth/token, leaving the expired access cookie alone.
+            await EsperaAQueCaduqueElAccesoAsync();
+            cookies.Remove("token_spyapi_refresco");
+            await Assert.ThrowsAnyAsync<ArgumentException>(servicio.DameValorDeParametroAsync);
+            Assert.DoesNotContain("/auth/token", rutasPedidas);
+            Assert.Equal(v_token, cookies["token_spyapi_acceso"]);
         }
     }
 }
